A demand that was put on a picking form by mistake is stuck there: binding it to another form is refused because it already has one. Let users take selected demands off a given form, so they are open again and can go on a correct form.

BindDemandWithCpackform only goes one way. Its own summary says it yields Ex when a demand is missing or already on a form, so once CPACKFORMID is filled the demand cannot be bound again. The methods around it create a form id and fetch demands to print; neither clears the link. If someone ticks the wrong demand, it stays on the wrong form unless the row is corrected by hand.

I could loosen the bind check so that a demand silently moves to the new form, but that check is what keeps one demand from being picked twice on two papers. A separate, explicit release keeps it strict. The release takes the form id together with the ':'-joined ids, so the caller states which form the demands are leaving, and an outdated screen cannot pull a demand off a form it has since moved to. I validate every id before writing anything, and the UPDATE repeats the form id in its WHERE, which covers a move between check and write. CPACKFORMID goes back to NULL, and PRINTDATE and PRINTUSERNO with it, since they describe a print that no longer counts.

Take demand R1 on form CP1. Today, binding R1 to CP2 gives Ex. With the release, calling it with CP1 and "R1" gives Result true and clears the three columns, after which the bind to CP2 should be accepted. Calling it with CP2 and "R1" while R1 is on CP1 gives Ex and leaves the row untouched, and so does "R1:R9" on CP1 when R9 does not exist.

An empty selection gives an ArgumentException in Ex, and a demand without any form is refused even if the form id passed is empty too. CPACKPLACEID stays as it is: binding probably overwrites it, and the earlier value would not be known. Whether the three columns accept NULL still has to be checked, as does whether a demand already picked should be releasable. Tests should pin the release followed by a new bind, the wrong form, and a mixed list in which one bad id leaves all rows unchanged.

@@ -46,7 +46,7 @@
             return new DataResult<string> { Result = "CP" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), IsSuccess = true };
         }
 
-        /// <summary>Binds the demands (ids ':'-joined) to the form; Ex when one is missing or already on a form.</summary>
+        /// <summary>Binds the demands (ids ':'-joined) to the form; Ex when one is missing or already on a form (release it first).</summary>
         public DataResult<bool> BindDemandWithCpackform(string cpackformid, string cpackPlaceId, string ids, string oldCorpId)
         {
             DataResult<bool> r = new DataResult<bool>();
@@ -64,6 +64,24 @@
             return r;
         }
 
+        /// <summary>Takes the demands (ids ':'-joined) off the form, so that they are open again; the C-pack place stays. Ex when one is missing or not on this form.</summary>
+        public DataResult<bool> ReleaseDemandFromCpackform(string cpackformid, string ids)
+        {
+            DataResult<bool> r = new DataResult<bool>();
+            string[] keys = Keys(ids);
+            if (keys.Length == 0) { r.Ex = new ArgumentException("请选择领料需求"); return r; }
+            foreach (string k in keys)
+            {
+                CpackMatInfo d = EntityStore<CpackMatInfo>.Get("CPREQUESTID", k);
+                if (d == null || string.IsNullOrEmpty(d.CPACKFORMID) || d.CPACKFORMID != cpackformid) { r.Ex = new InvalidOperationException("领料需求不在该领料单上或不存在：" + (d == null ? k : d.MATERIALNO)); return r; }
+            }
+            foreach (string k in keys)
+                DataFactory.Execute("UPDATE CpackMatInfo SET CPACKFORMID = NULL, PRINTDATE = NULL, PRINTUSERNO = NULL WHERE CPREQUESTID = @p0 AND CPACKFORMID = @p1",
+                    k, cpackformid);
+            r.Result = r.IsSuccess = true;
+            return r;
+        }
+
         /// <summary>The demands (ids ':'-joined) to print, in request order.</summary>
         public List<CpackMatInfo> GetCpackList(string ids)
         {
